A subsystem row's open/closed flags do not follow its status code. Anyone who sets SubsysStatus must also set IsOpened and IsClosed by hand, or the bound checkboxes disagree with the status. Setting the status should bring both flags into line with it.

Today SubsysStatus is a plain char property. Its setter stores the value and raises the change notice, and nothing else happens. The class comment on the flag fields says this openly: IsOpened and IsClosed are independent, and nothing keeps them opposite or in step with SubsysStatus. So any code that builds or updates a row has to repeat the same mapping. The response parser does this with its own if statements after it assigns the status. A row whose status changes later, for example after a toggle in the view model, keeps stale flags unless the caller remembers to fix them.

I want the status to be the source of truth. I will make the SubsysStatus setter derive the flags from the code: '0' means opened and '1' means closed. Any other value, including the default '\0' of an unset row, clears both flags. The lookup runs in one direction only. The flag setters stay as simple stores and do not write a status back, because a single flag cannot say which character the backend would expect. Keeping the flags as separate settable properties also lets existing callers keep assigning them directly.

Some examples. With status '0', the flags are false/false today until someone sets them, and afterwards they are IsOpened true and IsClosed false. With '1', they become false/true. With 'X', both become false. The response parser assigns IsClosed itself right after the status, and assigns IsOpened only when the status is '0' or '1'. Those later assignments overwrite the flags the setter derived, and for any other code the derived IsOpened is false, as the default is now, so the parser's final values stay exactly what it produces now. The only difference for it is a few extra PropertyChanged notices for the flags.

The status notice is raised before the flag assignments, so listeners see the new status first. Both flag comments need rewording. The flag-field comment no longer holds, and the SubsysStatus summary should mention the mapping. A test should set '0', '1' and some other char in turn and check both flags after each. It should also confirm that setting IsOpened directly leaves SubsysStatus unchanged.

@@ -11,9 +11,9 @@
     public class F110127_Info : ObservableObject
     {
         /// <summary>
-        /// IsOpened and IsClosed are separate flags. Nothing in this class keeps them opposite to
-        /// each other or in step with SubsysStatus, so a caller that changes one has to set the
-        /// others itself.
+        /// IsOpened and IsClosed are separate flags. Setting SubsysStatus derives both of them
+        /// ('0' opened, '1' closed, anything else neither). Setting a flag directly does not change
+        /// SubsysStatus or the other flag.
         /// </summary>
         private bool isopened;
         private bool isclosed;
@@ -37,9 +37,21 @@
         public string SubsysName { [MethodImpl(MethodImplOptions.NoInlining)]get { return subsys_name; }[MethodImpl(MethodImplOptions.NoInlining)] set { subsys_name = value; this.RaisePropertyChanged(() => SubsysName); } }
         /// <summary>
         /// Held as a char, not a string or bool; the status converter compares it against the
-        /// character '0', so the code must arrive as a single character.
+        /// character '0', so the code must arrive as a single character. Assigning it also sets
+        /// IsOpened for '0' and IsClosed for '1', and clears both flags for any other code.
         /// </summary>
-        public char SubsysStatus { [MethodImpl(MethodImplOptions.NoInlining)]get { return subsys_status; }[MethodImpl(MethodImplOptions.NoInlining)] set { subsys_status = value; this.RaisePropertyChanged(() => SubsysStatus); } }
+        public char SubsysStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return subsys_status; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                subsys_status = value;
+                this.RaisePropertyChanged(() => SubsysStatus);
+                IsOpened = value == '0';
+                IsClosed = value == '1';
+            }
+        }
         public string SubsysAuth { [MethodImpl(MethodImplOptions.NoInlining)]get { return subsys_auth; }[MethodImpl(MethodImplOptions.NoInlining)] set { subsys_auth = value; this.RaisePropertyChanged(() => SubsysAuth); } }
         /// <summary>
         /// The empty constructor leaves every field at its default: ints at zero, strings null and
